The account web server that the email login and binding tests run against hides its own trouble. One dropped or malformed request, or an exception while working out the reply, ends its thread silently, so the test fails later on something unrelated. It also accepts any request method and a form that is cut short, and it can only answer or give a server error. I want its failures to fail the test with their cause, and it should keep serving afterwards. I also want the email login covered when the connection is lost before an answer arrives, including a second attempt that succeeds.

The account server in these tests is a small https listener with one background thread. The thread accepts a connection, reads a request, records it, asks the test's function for a reply and writes it back. All of that sits in a single try around the endless loop, and the catch takes every exception with only a comment. The comment says this is either a stop or a client that dropped the connection, and that the test fails on what it then shows.

That reasoning is weaker than it looks. If the test's own reply function throws, or a request line is missing and the Split call hits null, the loop is left for good. The listener is still open, so the next client can probably connect but never gets a handshake. The test then most likely fails while waiting for a message, and nothing points at the real cause.

The first need is to separate the two kinds of exception. Accepting a connection fails when the listener is stopped, and that should end the thread quietly as it does today. Anything that goes wrong while one connection is being served belongs to that connection: it should be written down, and the loop should go on to the next client. So I keep the outer try for the accept and put an inner one around the serving of a single client.

The reading and writing move into a method, Serve, which takes the client and the reply function. I could leave them inline inside a second nested try, but the block is already deeply indented and has several new reasons to stop early. A method lets each of them throw or return plainly.

Next is where recorded failures surface. An explicit check at the end of each test is the obvious option, but a test that stops early on a missing message box never reaches it, and that is exactly when the cause matters. So Dispose does it, after the listener is stopped and the certificate is taken out of the store, so the clean-up always happens. An assertion thrown from Dispose replaces one already on its way out. I accept that here, because a broken account server is the likelier cause of whatever the test noticed.

The request itself is read too leniently. The present code takes the second word of the request line and ignores the first, so "GET /users/login.php HTTP/1.1" with no body is recorded as "/users/login.php?" and answered like any other. These forms are meant to be posted. With the new lines the same request throws an InvalidDataException that quotes the request line, and it ends up in the failures instead of among the requests.

The form length has a similar gap. ReadBlock's result is ignored, so a body shorter than its Content-Length is padded with null characters. Take "email=player%40example.com&password=wrong1", which is 42 characters long. If only the first 26 arrive before the client closes, today's record is those 26 characters followed by 16 nulls. With the new check, 26 differs from 42, nothing is recorded as a request, and an EndOfStreamException naming the request is kept as the failure. A header line that never comes is treated the same way, where today it is a null reference.

Writing the reply needs a small change as well. At present the head and the body go out in two writes, and for a server error the body is empty. A client that has read "Content-Length: 0" already has the whole answer and may close before the second write. Up to now that could only end the thread unnoticed, but once failures count it could fail a healthy test. One write carrying head and body avoids that. The status lines, the headers and the length in UTF-8 bytes stay the same.

The list of requests is shared between two threads. The server adds to it under a lock, but the tests read the very same list without one. I make the list private and let Requests return a copy taken under the lock. It is still a List of strings, so existing uses such as Count, Single and Last go on compiling and see the same entries.

The missing case is a connection that is lost before any answer. The reply function can only return JSON or null, and null is an answer too, a 500. I considered a special return string for hanging up, but a magic value inside something documented as JSON is easy to misread. A flag on the server, HangUp, is plainer: while it is set, the request is read and recorded and the connection is closed without a reply. The test thread writes it and the server thread reads it, so it is volatile. Hanging up on purpose returns normally and is not a failure.

The new test opens the email login with that flag set and presses login once. I expect the message "Cannot reach the server", the same one the existing test expects for a 500, because the game probably treats every transport error alike. That is an inference about the login screen and has to be confirmed when the test runs. The test then checks that exactly one request arrived, clears the flag and presses again. The second request must equal the first, and choosing the server must send a pre-login carrying the account the server named.

Opening the email login takes six lines in the existing test, including the checks that the account screen shows and the start screen hides. The new test needs the same steps, so they move to a helper with both checks inside. The existing test keeps setting login_server itself just before, and nothing it verifies is lost.

I also tighten the existing server-error step. A lost connection is now expected to give the same message as a 500, so the message alone no longer says which one happened. Checking that the last recorded request is the login with password=down0 shows that the server really received that attempt. Together with the failure check on Dispose, it pins the message to the 500.

What remains is timing. Dispose reads the failures under the same lock the server thread uses to add them, so the check itself is safe. A connection still being served when the test ends is not waited for, so a failure in that last moment can be missed. Joining the thread would close that gap, but it could hang on a client that never finishes its request, and I prefer the small gap.

@@ -169,14 +169,20 @@
 	/// <summary>
 	/// The account web server (users/*.php) over https on a free loopback port, with a certificate
 	/// of its own that the current user trusts while it runs: answer(path, form body) gives the JSON
-	/// reply, or null for a server error.
+	/// reply, or null for a server error. A request that can't be served is kept as a failure, and
+	/// the server goes on with the next one; disposing the server fails the test with the failures.
 	/// </summary>
 	sealed class AccountWeb : IDisposable
 	{
 		readonly TcpListener _tcp = new TcpListener(IPAddress.Loopback, 0);
 		readonly X509Store _root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
 		readonly X509Certificate2 _certificate;
-		public readonly List<string> Requests = new List<string>();
+		readonly List<string> _requests = new List<string>();
+		readonly List<string> _failures = new List<string>();
+		/// <summary>
+		/// While set, the server takes a request and closes the connection without an answer.
+		/// </summary>
+		public volatile bool HangUp;
 		public readonly string Host;
 
 		public AccountWeb(Func<string, string, string> answer)
@@ -202,34 +208,77 @@
 					while (true)
 					{
 						using (TcpClient client = _tcp.AcceptTcpClient())
-						using (SslStream ssl = new SslStream(client.GetStream()))
 						{
-							ssl.AuthenticateAsServer(_certificate);
-							StreamReader reader = new StreamReader(ssl, Encoding.ASCII);
-							string path = reader.ReadLine().Split(' ')[1];
-							int length = 0;
-							for (string line = reader.ReadLine(); line != string.Empty; line = reader.ReadLine())
-								if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-									length = int.Parse(line.Substring(15));
-							char[] body = new char[length];
-							reader.ReadBlock(body, 0, length);
-							lock (Requests)
+							try
 							{
-								Requests.Add(path + "?" + new string(body));
+								Serve(client, answer);
 							}
-							string reply = answer(path, new string(body));
-							byte[] bytes = Encoding.UTF8.GetBytes(reply ?? string.Empty);
-							ssl.Write(Encoding.ASCII.GetBytes((reply == null ? "HTTP/1.1 500 Internal Server Error" : "HTTP/1.1 200 OK")
-								+ "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
-							ssl.Write(bytes);
+							catch (Exception e)
+							{
+								lock (_requests)
+								{
+									_failures.Add(e.ToString());
+								}
+							}
 						}
 					}
 				}
 				catch (Exception)
 				{
-					// Stopped, or a client that dropped the connection; the test fails on what it then shows.
+					// Stopped: the listener takes no more clients.
 				}
 			}) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// The requests taken so far, as path?form; a copy, as the server adds to them on its thread.
+		/// </summary>
+		public List<string> Requests
+		{
+			get
+			{
+				lock (_requests)
+				{
+					return new List<string>(_requests);
+				}
+			}
+		}
+
+		void Serve(TcpClient client, Func<string, string, string> answer)
+		{
+			using (SslStream ssl = new SslStream(client.GetStream()))
+			{
+				ssl.AuthenticateAsServer(_certificate);
+				StreamReader reader = new StreamReader(ssl, Encoding.ASCII);
+				string start = HeadLine(reader);
+				string[] parts = start.Split(' ');
+				if (parts[0] != "POST")
+					throw new InvalidDataException("not a posted form: " + start);
+				int length = 0;
+				for (string line = HeadLine(reader); line != string.Empty; line = HeadLine(reader))
+					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						length = int.Parse(line.Substring(15));
+				char[] form = new char[length];
+				if (reader.ReadBlock(form, 0, length) != length)
+					throw new EndOfStreamException("the form is cut short: " + start);
+				string body = new string(form);
+				lock (_requests)
+				{
+					_requests.Add(parts[1] + "?" + body);
+				}
+				if (HangUp)
+					return;
+				string reply = answer(parts[1], body);
+				// One write: a client that has the whole answer may close at once.
+				ssl.Write(Encoding.UTF8.GetBytes((reply == null ? "HTTP/1.1 500 Internal Server Error" : "HTTP/1.1 200 OK")
+					+ "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(reply ?? string.Empty)
+					+ "\r\nConnection: close\r\n\r\n" + reply));
+			}
+		}
+
+		static string HeadLine(StreamReader reader)
+		{
+			return reader.ReadLine() ?? throw new EndOfStreamException("the client closed the connection inside the request's head");
 		}
 
 		public void Dispose()
@@ -237,6 +286,10 @@
 			_tcp.Stop();
 			_root.Remove(_certificate);
 			_root.Dispose();
+			lock (_requests)
+			{
+				Assert.True(_failures.Count == 0, "the account server failed: " + string.Join("\n", _failures));
+			}
 		}
 	}
 
@@ -263,12 +316,7 @@
 			{
 				Assert.True(s.RunUntil(() => ServerManagerUI.instance.ServerItemInfo != null));
 				ClientSocket.Instance.clientLoginInfo.login_server = web.Host;
-				GameObject login = GameObject.Find("LoginRoot");
-				AccountLoginUI ui = Scenes.Add<AccountLoginUI>(login, "AccountLoginUI");
-				JapanLoginUI japan = Scenes.Add<JapanLoginUI>(login, "JapanLoginUI", j => j._accountLoginUI = ui);
-				japan.OnClickAccountLogin();
-				Assert.True(ui.gameObject.activeSelf);
-				Assert.False(japan.gameObject.activeSelf);
+				AccountLoginUI ui = OpenTheEmailLogin();
 
 				ui.InputAccount.value = "player.example.com";
 				ui.OnBtnAccountLoginClick();
@@ -288,6 +336,7 @@
 				ui.InputPassword.value = "down0";
 				ui.OnBtnAccountLoginClick();
 				Assert.Equal("Cannot reach the server", TakeMessage(s));
+				Assert.Equal("/users/login.php?email=player%40example.com&password=down0", web.Requests.Last());
 				ui.OnClickChanPassworld();
 				Assert.Equal("A new password has been sent to your email", TakeMessage(s));
 				Assert.Equal("/users/reset_request.php?email=player%40example.com", web.Requests.Last());
@@ -302,6 +351,52 @@
 				Assert.Equal("Mailer", UserInfo.Instance.UserInfoData.nickname);
 				Assert.Equal(0, s.Count("preloginbyplatform"));
 				Assert.True(s.Exceptions.Count == 0, string.Join("\n", s.Exceptions));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The email login, opened with the account button of the Japanese start, which it replaces.
+	/// </summary>
+	static AccountLoginUI OpenTheEmailLogin()
+	{
+		GameObject login = GameObject.Find("LoginRoot");
+		AccountLoginUI ui = Scenes.Add<AccountLoginUI>(login, "AccountLoginUI");
+		JapanLoginUI japan = Scenes.Add<JapanLoginUI>(login, "JapanLoginUI", j => j._accountLoginUI = ui);
+		japan.OnClickAccountLogin();
+		Assert.True(ui.gameObject.activeSelf);
+		Assert.False(japan.gameObject.activeSelf);
+		return ui;
+	}
+
+	/// <summary>
+	/// A connection the account server drops before it answers shows the message of a server
+	/// error; the next try posts the same form again and logs in as the account it names.
+	/// </summary>
+	[Fact]
+	public void TheEmailLoginCanBeTriedAgainAfterALostConnection()
+	{
+		using (GameSession s = AtTheServerList())
+		{
+			GameServer.Account mail = s.Server.AccountFor("player@example.com");
+			using (AccountWeb web = new AccountWeb((path, body) => "{\"result\":0,\"account\":\"" + mail.id + "\"}"))
+			{
+				ClientSocket.Instance.clientLoginInfo.login_server = web.Host;
+				AccountLoginUI ui = OpenTheEmailLogin();
+				web.HangUp = true;
+				ui.InputAccount.value = "player@example.com";
+				ui.InputPassword.value = "secret7";
+				ui.OnBtnAccountLoginClick();
+				Assert.Equal("Cannot reach the server", TakeMessage(s));
+				string lost = web.Requests.Single();
+
+				web.HangUp = false;
+				ui.InputPassword.value = "secret7";
+				ui.OnBtnAccountLoginClick();
+				Assert.True(s.RunUntil(() => web.Requests.Count == 2 && !ConnectUI.Instance.gameObject.activeSelf));
+				Assert.Equal(lost, web.Requests.Last());
+				ServerManagerUI.instance.OnClickServerChoose();
+				Assert.Equal(mail.id, (string)s.Request("preloginbyimei")["strAccountId"]);
 			}
 		}
 	}
